Archive delivery health says what is wrong but not since when. A snapshot gives the current state, the blocked counts of the latest sweep, a lifetime error total and the last error code. One old failure therefore looks the same as an outage in progress.

Snapshots should also show how long the current state has held, how long each blocked category has been continuously present, when and in which categories errors occurred, and whether errors are piling up with no confirmation between them, including the most recent such run that has ended. Existing fields and publish timing must stay as they are.

The health record is what an operator looks at when archive delivery misbehaves, and its weak spot is time. `Error` raises `_errors` and overwrites `_lastError`, and that is all it keeps. `ConfirmedOne` does record `_lastConfirmedAt`, so a reader knows when something last worked but not when something last failed. With no time on the error side, the two cannot be put in order.

The blocked counts have a similar gap. `_blocked` is replaced wholesale on each sweep, as the comment on the field above it says, so it describes only the latest sweep. A category with a count of one may have appeared a second ago or may have been there since the process started. The same goes for `_state`: `SetState` stores the new value and its reason without noting when the state began.

Take a concrete run. The object is built at 10:00, `SetState("running")` arrives at 10:01, `Error("RPC_TIMEOUT")` at 10:02 and 10:03, `ConfirmedOne` at 10:04, and a sweep publishes at 10:05. Today that snapshot holds `Errors` 2, `LastError` "RPC_TIMEOUT", `Confirmed` 1 and `LastConfirmedAt` 10:04. Had both errors come after the confirmation, with nothing getting through since, those four values would be identical. Recovery and outage read the same.

With the new lines the same run also yields `StateSince` 10:01, `LastErrorAt` 10:03, a null `FailureStreak`, and a `PreviousFailureStreak` with two errors, started at 10:02 and ended at 10:04. If the confirmation comes first, `FailureStreak` is the one that is filled, with `EndedAt` null, and the reader sees that delivery is still failing.

I keep the ended run on purpose. `Error` and `ConfirmedOne` do not publish; their effect appears only in the next snapshot, as the header comment says. A run that starts and finishes between two publishes would leave no trace if I stored only the open one. Holding the last closed run covers that case without publishing more often. I considered pushing a snapshot from `Error` and `ConfirmedOne` instead, but that would change how often the callback fires, and it still would not tell anyone when the trouble began.

For blocked categories, `Swept` carries start times forward. A category present in the new sweep and in the previous one keeps its earlier time, a category seen for the first time gets the time of this sweep, and an absent one drops out. Suppose "conflict" is present at 10:05 and 10:10, absent at 10:15 and back at 10:20. The present code shows a bare count in the three sweeps that contain it. The new code shows 10:05, 10:05, nothing, then 10:20, so a returning block counts as a new one.

This measures the category and not a single bundle. If one entry leaves "conflict" just as another enters it, the start time carries over. Tracking individual entries would need an identity from the journal entry, and `Swept` uses only `Phase` and `Blocked`. For a coarse health view I think the category is the right grain, and the comment on the field says so plainly.

Errors also get a tally per category, with a count, the last code, and the first and last times. I run the error code through `Category`, which already does this for blocked codes, so both parts of the snapshot use one vocabulary. Keying by raw code would be more precise, but `Error` accepts any string and the map could then grow without limit. Folding it keeps the map small, and `LastCode` still preserves the detail. The category is computed from the full code, before the cut to 64 characters, so truncation cannot affect it.

The total in `_errors` stops at `long.MaxValue` today rather than overflowing. The tally and the run need the same treatment, so the rule moves into one small helper that all three use. The value of `Errors` is the same as before for any sequence of calls.

Only a confirmation closes a run. An empty sweep might look like another reason to close it, but an empty journal does not prove that the failing operation works again. The consequence is that a run can stay open while there is nothing to deliver. `LastErrorAt` sits beside it, so a reader can see that the run is open but quiet. With several bundles in flight, errors and confirmations can also interleave and produce short runs; that is accurate, since something did get through.

`StateSince` moves only when the state string differs from the stored one. Calling `SetState` again with the same state and a new reason still updates the reason and still publishes, but the start time holds. For the initial "starting" state the time is taken when the object is built, so a process stuck there shows its age. That means the clock is now read during construction; the factory passes its own clock, and the constructor signature does not change.

Snapshots must not shift after they are published. The dictionaries are copied under the lock like the existing ones, and the tally and run values are immutable records that are replaced, never modified, so sharing them with a snapshot is safe. Each update reads the clock once inside the lock, so times within one update agree with each other.

The snapshot gains `StateSince`, `BlockedSince`, `LastErrorAt`, `ErrorCategories`, `FailureStreak` and `PreviousFailureStreak`. Existing members keep their names, values and relative order. Whatever consumes the callback probably ignores members it does not know, but that still has to be checked if the receiver validates the shape strictly.

Tests should drive a controllable clock. They should pin the recovery and outage orderings above, the carry, drop and return of a blocked category over four sweeps, and a repeated `SetState` that leaves the start time alone. They should also check that an earlier snapshot is unchanged after further errors, that a code longer than 64 characters is still cut in `LastError`, and that neither `Error` nor `ConfirmedOne` invokes the callback.

@@ -5,7 +5,10 @@
  * results as journal entries, counts them per phase, and folds blocked codes into coarse
  * categories through Category. State changes, retirements and sweeps push a fresh snapshot to the
  * optional publish callback. Trust, inventory, error and confirmation updates appear only in the
- * next snapshot.
+ * next snapshot. Health also dates what it reports: when the current state began, since when each
+ * blocked category has been present without a gap, and when errors happened. Errors are tallied by
+ * the same categories, and a run of errors with no confirmation in between is kept as a failure
+ * streak, so a past failure can be told from one that is still going on.
  */
 namespace ObmeNo.Capture;
 
@@ -45,10 +48,26 @@
     }
 }
 
+/// <summary>
+/// Errors of one category over the health object's lifetime. Instances are replaced rather than
+/// modified, so a snapshot may hold them without copying.
+/// </summary>
+internal sealed record ArchiveErrorTally(long Count, string LastCode, DateTimeOffset FirstAt, DateTimeOffset LastAt);
+
+/// <summary>
+/// A run of errors with no confirmation in between. EndedAt is null while the run is open, and
+/// afterwards holds the time of the confirmation that closed it.
+/// </summary>
+internal sealed record ArchiveFailureStreak(long Errors, string LastCode, DateTimeOffset StartedAt, DateTimeOffset? EndedAt);
+
 public sealed class ArchiveDeliveryHealth(TimeProvider clock, Action<object>? publish = null)
 {
     private readonly object _gate = new();
     private string _state = "starting";
+    /// <summary>
+    /// Moves only when the state itself changes; a new reason for the same state leaves it alone.
+    /// </summary>
+    private DateTimeOffset _stateSince = clock.GetUtcNow();
     private string? _reason;
     private string? _inventory;
     /// <summary>
@@ -57,6 +76,11 @@
     /// </summary>
     private Dictionary<string, int> _phases = new(StringComparer.Ordinal);
     private Dictionary<string, int> _blocked = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the same keys as _blocked, each with the first sweep of its unbroken presence. It
+    /// follows the category, not a single bundle: entries may come and go while the time stands.
+    /// </summary>
+    private Dictionary<string, DateTimeOffset> _blockedSince = new(StringComparer.Ordinal);
     private long _confirmed;
     /// <summary>
     /// Unlike the phase counts, retirement counts accumulate for the object's whole lifetime.
@@ -64,6 +88,21 @@
     private readonly Dictionary<string, long> _retired = new(StringComparer.Ordinal);
     private long _errors;
     private string? _lastError;
+    private DateTimeOffset? _lastErrorAt;
+    /// <summary>
+    /// Keyed by Category rather than by raw code, so arbitrary codes cannot make it grow without
+    /// limit.
+    /// </summary>
+    private readonly Dictionary<string, ArchiveErrorTally> _errorCategories = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The open run of errors, or null when the latest outcome was a confirmation.
+    /// </summary>
+    private ArchiveFailureStreak? _streak;
+    /// <summary>
+    /// The run closed most recently. Without it, a run that starts and ends between two snapshots
+    /// would never be seen.
+    /// </summary>
+    private ArchiveFailureStreak? _previousStreak;
     private DateTimeOffset? _lastConfirmedAt;
     private DateTimeOffset? _lastSweepAt;
     private long _trustVersion;
@@ -72,7 +111,16 @@
     public long Confirmed { get { lock (_gate) return _confirmed; } }
 
     internal void SetState(string state, string? reason = null)
-    { lock (_gate) { _state = state; _reason = reason; } Publish(); }
+    {
+        lock (_gate)
+        {
+            if (!string.Equals(_state, state, StringComparison.Ordinal))
+                _stateSince = clock.GetUtcNow();
+            _state = state;
+            _reason = reason;
+        }
+        Publish();
+    }
 
     internal void Trust(long version)
     { lock (_gate) _trustVersion = version; }
@@ -81,13 +129,43 @@
     { lock (_gate) _inventory = status; }
 
     internal void Error(string code)
-    { lock (_gate) { _errors = _errors == long.MaxValue ? _errors : _errors + 1; _lastError = code.Length > 64 ? code[..64] : code; } }
+    {
+        // The category comes from the full code; only the stored text is shortened.
+        string category = Category(code);
+        string kept = code.Length > 64 ? code[..64] : code;
+        lock (_gate)
+        {
+            var now = clock.GetUtcNow();
+            _errors = Increment(_errors);
+            _lastError = kept;
+            _lastErrorAt = now;
+            _errorCategories[category] = _errorCategories.TryGetValue(category, out var tally)
+                ? tally with { Count = Increment(tally.Count), LastCode = kept, LastAt = now }
+                : new ArchiveErrorTally(1, kept, now, now);
+            _streak = _streak is null
+                ? new ArchiveFailureStreak(1, kept, now, null)
+                : _streak with { Errors = Increment(_streak.Errors), LastCode = kept };
+        }
+    }
 
     internal void Retired(string reason)
     { lock (_gate) _retired[reason] = _retired.GetValueOrDefault(reason) + 1; Publish(); }
 
     internal void ConfirmedOne()
-    { lock (_gate) { _confirmed++; _lastConfirmedAt = clock.GetUtcNow(); } }
+    {
+        lock (_gate)
+        {
+            var now = clock.GetUtcNow();
+            _confirmed++;
+            _lastConfirmedAt = now;
+            // Only a confirmation ends a streak. An empty sweep does not show that delivery works.
+            if (_streak is not null)
+            {
+                _previousStreak = _streak with { EndedAt = now };
+                _streak = null;
+            }
+        }
+    }
 
     internal void Swept(IEnumerable<ArchiveJournalEntry> entries)
     {
@@ -98,7 +176,9 @@
         {
             _phases = rows.GroupBy(entry => entry.Phase, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
             _blocked = rows.Where(entry => entry.Blocked is not null).GroupBy(entry => Category(entry.Blocked!), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-            _lastSweepAt = clock.GetUtcNow();
+            var now = clock.GetUtcNow();
+            _blockedSince = CarrySince(_blocked.Keys, _blockedSince, now);
+            _lastSweepAt = now;
         }
         Publish();
     }
@@ -132,19 +212,42 @@
             return new
             {
                 State = _state,
+                StateSince = _stateSince,
                 Reason = _reason,
                 Inventory = _inventory,
                 TrustVersion = _trustVersion,
                 Phases = new Dictionary<string, int>(_phases),
                 Blocked = new Dictionary<string, int>(_blocked),
+                BlockedSince = new Dictionary<string, DateTimeOffset>(_blockedSince),
                 Confirmed = _confirmed,
                 Errors = _errors,
                 LastError = _lastError,
+                LastErrorAt = _lastErrorAt,
+                ErrorCategories = new Dictionary<string, ArchiveErrorTally>(_errorCategories),
+                FailureStreak = _streak,
+                PreviousFailureStreak = _previousStreak,
                 LastConfirmedAt = _lastConfirmedAt,
                 LastSweepAt = _lastSweepAt,
                 Retired = new Dictionary<string, long>(_retired)
             };
     }
+
+    /// <summary>
+    /// A category that was already present keeps its earlier time, a new one starts now, and an
+    /// absent one is dropped, so a block that returns later counts as a new one.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> CarrySince(IEnumerable<string> present, Dictionary<string, DateTimeOffset> earlier, DateTimeOffset now)
+    {
+        var since = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        foreach (string category in present)
+            since[category] = earlier.TryGetValue(category, out var first) ? first : now;
+        return since;
+    }
+
+    /// <summary>
+    /// Error counts stop at the largest value instead of overflowing.
+    /// </summary>
+    private static long Increment(long count) => count == long.MaxValue ? count : count + 1;
 
     private void Publish()
     {
